Feedback animation frames with unpadded numbers in their file names play out of order: once a package reaches ten frames, the tenth comes before the second and takes its display time. Frames should follow their numbering, while packages with zero-padded names keep today's order.

GetAiFeedbackInfo collects the files in package/Image and sorts them with StringComparer.Ordinal, relying on name order to make the frames pair with Times. Ordinal comparison goes character by character, so a number in a name is never seen as a number. With 1.png, 2.png and 10.png the present sort gives 1.png, 10.png, 2.png, because '1' is below '2'. If Times is 100, 200, 300, the picture meant to come last sits beside 200 and the second one beside 300. Nothing fails; the animation simply jumps.

I want digit runs compared by value and everything else left ordinal. The smallest way is to sort on a key in which each run of digits is left-padded with zeros to a fixed width, so the ordinal comparer can stay. The three names above then compare as if fully padded and come out as 1.png, 2.png, 10.png. Parsing the whole file name as an integer would be shorter, but it breaks on names such as smile_2.png. A hand-written character comparer would work too, at the cost of more index handling than this needs.

Names already padded to equal width, such as 01.png, 02.png and 10.png, keep their order, since padding equal-length runs further changes nothing between them. Names without digits have themselves as the key. The key is built from the full path, which is harmless because every file shares the same folder prefix. Two names can share a key, for example 1.png and 01.png, so I break ties on the plain path to keep the result deterministic. Twenty digits is wide enough for timestamps; longer runs are left as they are and still compare character by character.

The result stays a string array, so the code that consumes it should need no change. A test should pin down a folder holding 1.png, 2.png and 10.png with distinguishable images and check the order of the returned sprites, plus a zero-padded folder whose order must not move.

@@ -246,11 +246,14 @@
                             // same unpacked directory.
                             var animRoot = animDirPath + "/package/Image";
 
-                            // Every non-.meta file in Image is loaded as a frame, in name order,
-                            // so frames pair with Times. The frame count follows the loadable
-                            // files, not the Times length.
-                            var files = Directory.GetFiles(animRoot);
-                            System.Array.Sort(files, StringComparer.Ordinal);
+                            // Every non-.meta file in Image is loaded as a frame, in name order
+                            // with numbers compared by value (2.png before 10.png), so frames
+                            // pair with Times. The frame count follows the loadable files, not
+                            // the Times length.
+                            var files = Directory.GetFiles(animRoot)
+                                .OrderBy(GetFrameSortKey, StringComparer.Ordinal)
+                                .ThenBy(file => file, StringComparer.Ordinal)
+                                .ToArray();
                             var animArrayList = new List<Sprite>(timeArray.Length);
                             // With an empty Image folder, animArray stays null and the loop count
                             // keeps its default of 1.
@@ -294,6 +297,16 @@
             // Reached after a finished match or after no match at all; the early returns above
             // skip this log.
             Debug.Log($"AiFeedback name={keyName},value={feedbackText}");
+        }
+
+        /// <summary>
+        /// Pads every run of digits in a frame path with zeros, so that an ordinal comparison of
+        /// two keys orders the numbers by value.
+        /// </summary>
+        private static string GetFrameSortKey(string filePath)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(filePath, "[0-9]+",
+                match => match.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
